A chaining substitution rule holds its backtrack, input and lookahead sequences but cannot say whether it applies to a run of glyphs. Any code that needs to know must work out for itself that backtrack runs away from the input and that the first input glyph is not stored. The number of input glyphs is not available either. A rule should be able to answer whether it fits at a given position, by glyph ID or by class with separate classes per sequence, and how many input glyphs it spans. Rules read as invalid must never fit. Existing members keep returning what they return now.

The rule class today is a reader plus a set of array getters. It keeps the backtrack sequence in categoryLength, the input sequence from its second glyph on in parentCategory, the lookahead sequence in syncObject, and the number of input glyphs in lockEnabled. Nothing on it combines these. The arrays make sense only together with conventions that live partly in comments and partly nowhere, and whoever wants to test a rule against text has to rebuild them.

Two of those conventions are easy to get wrong. In the font format, the first backtrack value belongs to the glyph directly before the input, the second to the one before that, and so on towards the start of the text. The present comment on HidePage only says that the values are read in the order they are stored, which does not tell a reader which direction that is. The comment on the field, about numbers of glyphs to be matched, is vaguer still. The other convention is the missing first input glyph: the lookahead sequence therefore starts at the position plus the full input count, not plus the length of the stored input array.

That full count is the value a caller needs most and cannot get. lockEnabled is private and has no getter, so a caller has to take the length of the stored input array and remember to add one. I want a plain InputCount property next to the field. It also tells a caller how far a successful match reaches, which matters when the substitutions are applied or when the caller moves on past the input.

The core is one method, IsMatch, which takes the glyph run, the position of the first input glyph and three optional class lookups. The values in a rule can be glyph IDs or classes, as the comment at the top of the class says, and the stored integers do not reveal which. The caller has to decide, so a null lookup means that the glyph ID itself is compared. Three lookups rather than one are needed because the format gives backtrack, input and lookahead their own class definitions, and the same glyph may fall into a different class in each.

I considered a getter that returns all three sequences joined in reading order. That would hide the direction of the backtrack values, but it would lose the boundaries between the sequences, and with them the choice of class lookup for each part. It would also leave the bounds checks to every caller. Reversing the backtrack array while reading is worse: HidePage would hand out different contents, and the code that already receives these rules, such as the ActivatorInvoker constructor and ListBuilder in ControlManager, probably relies on the stored order. Both can stay as they are, because the getters are untouched.

Take a rule with backtrack 5, 7, an input count of 2 with 20 as the stored second glyph, and lookahead 30. The run is 7, 5, 10, 20, 30 and the position is 2, so glyph 10 is the covered one. Today the class can only hand over those arrays. With the new method, the input check compares index 3 with 20, the backtrack check compares index 1 with 5 and index 0 with 7, and the lookahead check compares index 4 with 30. The answer is true. With the run 5, 7, 10, 20, 30 the first backtrack comparison meets 7 where 5 is expected, and the answer is false.

The ends of the run need care. For the same rule on 5, 10, 20, 30 at position 1, the first backtrack value fits at index 0 and the second would need index minus one. The comparison loop checks each index before it reads the run, so this gives false, not an exception, and lookahead running past the end behaves the same way. The position itself also needs a check, because a rule with one input glyph and no context never indexes the run at all and would otherwise fit at any position, even one outside it.

Invalid rules are the other edge. An input count of zero already marks the rule invalid while reading carries on, so such an object still exists afterwards. A rule from a stream that ends early is probably in a similar state, with arrays partly left at zero. Zero is a legitimate class value, so such a rule could appear to fit ordinary glyphs. Asking isValid first settles both cases, and the comment beside the zero check should say so. This assumes that the base class starts the flag as true, which the assignment of false here strongly suggests.

The method does not test the first input glyph. That glyph, or its class, is how the rule is selected in the first place, and the rule does not store it, so the documentation has to state that the caller has settled it. The same goes for glyphs that a lookup is told to ignore, such as marks: the rule knows nothing about those flags, so the run must already be free of them. Adding a skip callback would widen the signature for something that belongs to the lookup.

The three comparisons differ only in start index, direction and class lookup, so a single private helper with a step of one or minus one covers them. The input goes first simply because it is the core of the rule; the result does not depend on the order. Converter from the standard library is enough for the class lookups, and the System import is already there. The comment on ExitOutline should state where its first value sits, for the same reason as the one on HidePage.

Tests should pin the backtrack direction with two different values, since equal ones would hide a reversal. They should also cover a run too short on either side, a position outside the run, a rule with an input count of 1 and no context, and one with a count of zero, which must never fit. A class test should use three lookups that give the same glyph different classes, so that swapping any two of them fails. Finally, InputCount should be one more than the length of the stored input array for a valid rule.

@@ -8,14 +8,17 @@
 	{
 		// Context and Chaining substitutions use similar rules for formatting. The glyph sequences
 		// can be defined with glyph IDs or as classes or glyph Coverage to handle the sequence.
+		// The stored values do not tell glyph IDs from classes, so the caller of IsMatch decides
+		// how they are compared.
 
 		/// <summary>
-		/// Array of numbers of glyphs to be matched
+		/// Array of backtrack glyphs that precede input sequence
 		/// </summary>
 		private int[] categoryLength;
 
 		/// <summary>
-		/// Backtrack glyphs, read in the order they are stored.
+		/// Backtrack glyphs in the order they are stored: the first one sits directly before the
+		/// input sequence, and each further one is a step closer to the start of the text.
 		/// </summary>
 		internal int[] HidePage
 		{
@@ -25,6 +28,14 @@
 		/// Number of glyphs in the input glyph sequence
 		/// </summary>
 		private ushort lockEnabled;
+
+		/// <summary>
+		/// Number of input glyphs a match spans, including the first one that ReduceAspect leaves out.
+		/// </summary>
+		internal int InputCount
+		{
+			get { return lockEnabled; }
+		}
 
 		/// <summary>
 		/// Array of input glyph IDs-starting at the second glyph
@@ -45,6 +56,9 @@
 		/// </summary>
 		private int[] syncObject;
 
+		/// <summary>
+		/// Lookahead glyphs in text order: the first one directly follows the last input glyph.
+		/// </summary>
 		internal int[] ExitOutline
 		{
 			get { return syncObject; }
@@ -55,6 +69,51 @@
 		internal int[] AddView
 		{
 			get { return variableCount; }
+		}
+
+		/// <summary>
+		/// Tells whether the rule fits the glyphs when its first input glyph is at the given position.
+		/// The first input glyph itself is not compared, the caller has already matched it. Glyphs
+		/// that the lookup ignores must have been left out of the array.
+		/// Each sequence has its own class lookup; null compares the glyph IDs themselves.
+		/// </summary>
+		internal bool IsMatch(int[] glyphs, int position, Converter<int, int> backtrackClasses,
+			Converter<int, int> inputClasses, Converter<int, int> lookaheadClasses)
+		{
+			// The arrays of an invalid rule may be incomplete, and zero is a legitimate class.
+			if (!isValid || position < 0 || position >= glyphs.Length)
+			{
+				return false;
+			}
+
+			return MatchSequence(glyphs, position + 1, 1, parentCategory, inputClasses)
+				&& MatchSequence(glyphs, position - 1, -1, categoryLength, backtrackClasses)
+				&& MatchSequence(glyphs, position + lockEnabled, 1, syncObject, lookaheadClasses);
+		}
+
+		/// <summary>
+		/// Compares the expected values with the glyphs found from start on, moving by step.
+		/// </summary>
+		private static bool MatchSequence(int[] glyphs, int start, int step, int[] expected, Converter<int, int> classes)
+		{
+			int index = start;
+			foreach (int value in expected)
+			{
+				if (index < 0 || index >= glyphs.Length)
+				{
+					return false;
+				}
+
+				int actual = classes == null ? glyphs[index] : classes(glyphs[index]);
+				if (actual != value)
+				{
+					return false;
+				}
+
+				index += step;
+			}
+
+			return true;
 		}
 
 		internal static EmulatorDictionary AllocateMenu(Stream stream)
@@ -70,7 +129,7 @@
 			chainSubClassRule.lockEnabled = OtfTable.JoinImage(stream, ref chainSubClassRule.isValid);
 
 			// An input count of zero cannot contain the covered glyph, so the rule is marked
-			// invalid while reading still continues.
+			// invalid while reading still continues. IsMatch never accepts such a rule.
 			if (chainSubClassRule.lockEnabled == 0)
 			{
 				chainSubClassRule.isValid = false;
